Cloning a plan entry is meant to freeze its state so it can be kept while work on the original goes on. Today a clone still changes when issue numbers, drawn numbers or forecast values are added to the original's lists, and the reverse also happens. A cloned entry should keep the lists it had when it was cloned, so that recorded plans stay correct.

Clone returns the bare result of MemberwiseClone, which copies field values only. Index, WinCount, GroupNumberCount and IsWin become independent, but the four list fields of the new object still point at the same List objects as the old one. The result is half a snapshot: the counters stand still while the issues, drawn numbers and forecast values keep moving with whichever object is worked on next. That matters because callers do use Clone to record state: one plan builder adds a clone of its working entry to a list of plans, and a plan test stores clones of its winning item. Another plan test adds to ForecastValue in place, so growing a list after it has been assigned is a normal way to use this class.

Take an entry whose PlanIssues holds "101" and "102" and whose Index is 1. I clone it, then set Index to 2 on the original and add "103" to its PlanIssues. At present the clone reports Index 1 but three issues, ending in "103", a combination the entry never had when it was cloned. With separate lists the clone reports Index 1 and the two issues "101" and "102", while the original goes on with three.

I keep MemberwiseClone as the first step, because it already handles the scalars and would carry along any scalar field introduced later. After it, each of the four lists on the clone is replaced by a fresh List with the same elements in the same order. The elements are strings and ints, which cannot be altered in place, so one level of copying is enough. The other option is to copy in the property setters, but the class comment says that lists are held by reference, and a caller may well assign a list and then continue to fill it through its own variable. That would break without any error, so the setters stay as they are and only Clone changes.

A list may never have been assigned: the comment on _PlanIssues says it stays null until then. Passing null to the List constructor throws, so cloning a partly filled entry, which works today, would start to fail. The copy therefore gives null back for null: an entry without ForecastValue yields a clone without ForecastValue, as now. If LastNumb and LastNumb_Analy happen to refer to one list, the clone gets two equal but separate lists, which seems harmless. Each clone also costs up to four small list copies, probably negligible for lists of this kind.

Clone still returns object, so the existing casts hold. What remains to be checked is whether any caller relies on a clone picking up later additions; I think that unlikely. The comments that describe shared lists become false and have to be reworded. A test should add to each of the four lists on the original after cloning and expect the clone to be unchanged, do the same in the other direction, and clone an entry with no lists assigned, expecting nulls and no exception.

@@ -1,9 +1,9 @@
 /*
  * Records the state of one automatic prediction entry: the issues it covers, the last drawn issue
  * and numbers, its forecast values, and its win result and count. Every property just stores what
- * it is given, and lists are held by reference rather than copied. Clone makes a shallow copy
- * through MemberwiseClone, so a clone's scalar fields can change on their own while every list is
- * shared with the original.
+ * it is given, and lists are held by reference rather than copied. Clone is the exception: it
+ * copies the scalar fields and gives the clone its own copy of every list, so a clone keeps the
+ * state of the moment it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The list reference is stored as given and stays null until assigned; adding to it
-        /// changes the same list that any clone of this object sees.
+        /// changes the list that was assigned, but not the list of any clone of this object.
         /// </summary>
         private List<string> _PlanIssues;
         /// <summary>
@@ -117,12 +117,26 @@
 
 
         /// <summary>
-        /// MemberwiseClone copies field values only: Index, WinCount, GroupNumberCount and IsWin
-        /// become independent, while the four list fields still point at the same List objects.
+        /// MemberwiseClone copies field values only, which is enough for the scalar fields. The
+        /// four list fields would still point at the same List objects, so each one is replaced
+        /// by a copy; later changes to either object's lists do not reach the other.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            CPlanData copy = (CPlanData)this.MemberwiseClone();
+            copy._PlanIssues = CopyList(_PlanIssues);
+            copy._LastNumb = CopyList(_LastNumb);
+            copy._LastNumb_Analy = CopyList(_LastNumb_Analy);
+            copy._ForecastValue = CopyList(_ForecastValue);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements, or null when the list was never assigned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
     }
